The dispatch theory spells out twice, in two different forms, that an empty flags column means no flag is set on any value. It also compares results as re-joined text, so a mismatch does not say which value or flag is wrong, and a value containing the separator can blur into its neighbours. State the row format once and compare results entry by entry, leaving the rows unchanged.

The theory method takes values and flags as text separated by '|'. It splits the incoming values, and for the flags it chooses between an array of zeros and a parsed list, depending on whether the text is empty. After the call it goes the other way: it joins the actual values and flags back into text and compares that with the expected columns. The rule that an empty flags column means all zeros therefore exists twice, once producing a uint array and once producing a joined string of zeros. Anyone who changes the row format has to keep those two conditionals in step.

The joined comparison is also weaker than it looks. Take a row whose values are "0|100|-5|80" and whose expected values are "0|100|0|80". If the module leaves the third value alone, the present assertion compares two whole strings and points at a character offset, which the reader has to count back to a value. Comparing arrays reports the entry at index 2 directly. In a less likely case, a two-value call hands back "a|b" and "c" while the row expects "a|b|c". Joined, the two sides are equal and the check passes, although three values were expected and only two exist. Compared as arrays, they differ in length and the check fails.

I put the row format into two small static helpers next to the constructor: splitValues for the separator, and splitFlags for the empty-means-zero rule and the parsing. The method then uses the same pair for what goes in and what is expected out. The opposite route, a helper that formats arrays as text, would also remove the repeated conditional, but it would keep the joined comparison and its blind spot. Turning the columns into real arrays in the attributes would mean rewriting every row for no gain in what is checked.

For the flags, an empty column with four values gives four zeros on both sides, exactly as now. A column such as "0|0|16777232" is parsed to three numbers and compared with the three flag words numerically instead of as text, with the same verdict. splitFlags needs the value count only for the empty case, so the method passes values.Length each time; the array is handed to the call by value, so its length cannot change in between. A null left in values used to join as an empty string and now differs from an empty expected entry, which is the stricter reading I want.

The call itself, its arguments and the check of its return value stay as they are, and so do the method's parameters, so no row needs touching. The theory is its own test here: every row should give the same verdict as before, and deliberately altering one expected value should produce a failure that names its index. I leave the helpers private, since they only describe this theory's columns.

@@ -15,6 +15,20 @@
     public DispatchTests(DeviceModuleHostFixture a_host)
     {
       m_host = a_host;
+    }
+
+    // the rows write values and flags as lists separated by '|'
+    static string[] splitValues(string a_strValues)
+    {
+      return a_strValues.Split('|');
+    }
+
+    // one flag word per value; an empty list stands for no flag set on any value
+    static uint[] splitFlags(string a_strFlags, int a_nValues)
+    {
+      if (a_strFlags == "")
+        return new uint[a_nValues];
+      return Array.ConvertAll(splitValues(a_strFlags), uint.Parse);
     }
 
     [Theory]
@@ -41,11 +55,12 @@
     public void DispatchRunsAModuleFunctionAndHandsBackItsValuesAndFlags(string a_strAssembly, string a_strMethod, FunctionTypes a_type,
       string a_strValues, string a_strFlags, int a_nResult, string a_strValuesOut, string a_strFlagsOut)
     {
-      string[] values = a_strValues.Split('|');
-      uint[] flags = a_strFlags == "" ? new uint[values.Length] : Array.ConvertAll(a_strFlags.Split('|'), uint.Parse);
+      string[] values = splitValues(a_strValues);
+      uint[] flags = splitFlags(a_strFlags, values.Length);
       Assert.Equal(a_nResult, m_host.call(a_strAssembly, a_strMethod, a_type, values, flags));
-      Assert.Equal(a_strValuesOut, string.Join("|", values));
-      Assert.Equal(a_strFlagsOut == "" ? string.Join("|", new uint[values.Length]) : a_strFlagsOut, string.Join("|", flags));
+      // entry by entry, so that a failure names the value or flag that is wrong
+      Assert.Equal(splitValues(a_strValuesOut), values);
+      Assert.Equal(splitFlags(a_strFlagsOut, values.Length), flags);
     }
 
     [Fact]
